Recurrence conversion gives no clue when something odd passes through it. The outbound direction turns Utc or Local start and end dates into Unspecified without a word, null entries in an array travel on unremarked in both directions, and when one entry of an array fails to convert, nothing says which one it was. Make these cases traceable, along with the kind of the dates that arrive inbound, so that shifted or missing recurrences can be followed up. Conversion results and the exceptions callers receive must stay as they are, and nothing should be written unless tracing is switched on.

The outbound single-object conversion runs StartDate and EndDate through SpecifyKind with Unspecified. That is deliberate, and the comment above it says so: the ticks stay and no time zone shift is applied. The cost is that a Utc or Local marker disappears at that point, and the result no longer shows that it was ever there. Someone chasing a recurrence that appears some hours off has no way to tell whether the date was unmarked from the start or lost its marker here.

The inbound direction has the matching gap. It applies no SpecifyKind, so the dates keep whatever Kind they arrive with, and the existing comment notes that a value sent out and mapped back is Unspecified even if it began as Utc. That is the right moment to record what arrived, because after it the value is just another DateTime on a new object.

The array overloads are quiet in a different way. Each loop assigns the converted element and moves on. A null element yields a null element, since the single-object conversion returns null for null. If a conversion throws, the exception leaves the loop without the index or the recurrence id. The member converters are probably where such an exception would start, for instance on an enum value they do not know, though that still has to be checked. With a long array, finding the offending entry means stepping through it.

I want this to be pure observation. The dates must still go out as Unspecified, null elements must still stay null, and a failure must still reach the caller as the same exception. Throwing on a null element, or wrapping the failure in a new exception that carries the index, would give more visible diagnostics, but either one changes what callers have to handle. Tracing gives the same facts without touching that contract.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the converter gains no dependency and its static methods need no logger passed in. A source built from a name alone has its level at Off, so nothing is written until someone raises it, which suits code that may run for every recurrence crossing the boundary. Plain Trace calls would reach the default listeners straight away and mix with everything else. Naming the source after the full type name lets it be switched on separately.

The levels follow how surprising each case is. A dropped Kind is expected behaviour, so it is Information. A null element is legal but suspicious, so it is a Warning. A failed element is an Error. The Kinds arriving inbound are mere background and go out as Verbose. Each has its own event id, so a listener can filter on one of them without matching message text.

Take an outbound recurrence whose id prints as 42, with a StartDate of 2024-03-10 10:00 Utc and an Unspecified EndDate. Today the result holds 10:00 Unspecified and leaves no trace of the Utc marker. Afterwards the result is identical, and at Information level there is one message: "Recurrence 42: StartDate 2024-03-10T10:00:00 goes out as Unspecified, its Kind was Utc." EndDate produces nothing, because the helper returns early when there is no marker to lose. A Local date is reported just like a Utc one, as it loses its marker in the same way.

Now take an array of three whose middle element is null. Both now and afterwards the result has three slots with null at index 1. The difference is a warning naming the direction, index 1 and length 3. If instead the last element throws, the error message gives index 2, length 3, the recurrence id and the exception, and then the exception continues to the caller.

In the catch block I rethrow with a bare throw, so the caller gets the same exception object with its stack kept. Reading RecurrenceId there is safe, because a null element returns null from the single-object conversion and so does not end up in the catch. The helpers take the id as object because they only format it, which also spares them any assumption about its type. The price is a small boxing cost per call if the id is a value type, even with tracing off, and I accept that for conversions of this size.

Since the array loops call the single-object conversions, the Kind messages also appear for array elements without extra code there. I keep the null and failure messages in the loops, because only the loops know the index. The header comment needs a few sentences on the tracing, mainly so a reader learns that it is off by default and which name to configure.

A test should attach a listener to a source level raised through configuration and pin down four things: a Utc StartDate gives one Information event while the result stays Unspecified with equal ticks; two Unspecified dates give none; a null at index 1 gives one Warning and stays null; and a failing element gives one Error while the caller still receives the same exception instance. Running the first case with tracing off should show an equal result and no output.

@@ -5,14 +5,45 @@
  * their own ToServices88 or FromServices88 overloads. Only the outbound direction clears the
  * DateTimeKind of the two dates. The array overloads call the single-object ones for each element,
  * so the rules for one object hold for every element.
+ * Dropped kinds, arriving kinds, null elements and failing elements are reported to a TraceSource
+ * named after the full name of this class. It is off by default and never alters a result.
  */
 using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
 {
     public static class RecurrenceInfoConverter
     {
+        // The level of a new TraceSource is Off, so nothing is written until it is raised.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RecurrenceInfoConverter).FullName);
+
+        // Expects the date as it was before SpecifyKind. The id is only formatted, hence object.
+        private static void TraceDroppedKind(object recurrenceId, string member, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Information, 1,
+                "Recurrence {0}: {1} {2:s} goes out as Unspecified, its Kind was {3}.",
+                recurrenceId, member, value, value.Kind);
+        }
+
+        private static void TraceNullElement(string direction, int index, int length)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: element at index {1} (array length {2}) is null and stays null.",
+                direction, index, length);
+        }
+
+        private static void TraceFailedElement(string direction, int index, int length, object recurrenceId, Exception error)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 4,
+                "{0}: element at index {1} (array length {2}, recurrence {3}) failed: {4}",
+                direction, index, length, recurrenceId, error);
+        }
+
         /// <summary>
         /// A null source gives null, not an empty object. Otherwise a new instance is built in one
         /// initializer, and this method writes nothing to the source.
@@ -21,6 +52,9 @@
         {
             if (source == null)
                 return null;
+
+            TraceDroppedKind(source.RecurrenceId, "StartDate", source.StartDate);
+            TraceDroppedKind(source.RecurrenceId, "EndDate", source.EndDate);
 
             // SpecifyKind keeps the ticks and only drops the Kind on StartDate and EndDate. A Utc
             // value of 10:00 comes out as 10:00 Unspecified, with no time zone shift applied.
@@ -45,6 +79,10 @@
         {
             if (source == null)
                 return null;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                "Recurrence {0}: StartDate arrives as {1}, EndDate as {2}.",
+                source.RecurrenceId, source.StartDate.Kind, source.EndDate.Kind);
 
             // No SpecifyKind is applied on this path, so the dates keep whatever Kind they arrive
             // with. A value sent out and mapped back is therefore Unspecified even if it began as
@@ -77,7 +115,18 @@
             var result = new RecurrenceInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                if (source[i] == null)
+                    TraceNullElement("ToServices88", i, source.Length);
+
+                try
+                {
+                    result[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement("ToServices88", i, source.Length, source[i].RecurrenceId, ex);
+                    throw;
+                }
             }
             return result;
         }
@@ -90,7 +139,18 @@
             var result = new ZenreTix.CRM.Services.RecurrenceInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                if (source[i] == null)
+                    TraceNullElement("FromServices88", i, source.Length);
+
+                try
+                {
+                    result[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailedElement("FromServices88", i, source.Length, source[i].RecurrenceId, ex);
+                    throw;
+                }
             }
             return result;
         }
